The network smoke run can report a pass for steps that never really happened. The three attacks that are supposed to miss only check that dummy health is unchanged, so an attack the server refused looks the same as a genuine miss. A refused attack can also stand in for the late replay rejection, and the server side can be misled in the same way. Screenshots, reports and ready markers left by an earlier run in the same output directory can pass for new ones. A pass should rest only on what this run did.

The probe proves some things by absence. It swings away from the dummy, swings from z = -8 and shoots from behind the obstacle, and each time it waits and requires health to equal the value it already had. That shows the dummy was not hurt, but not that an attack took place. If the server refuses the request, because of cooldown for instance, health is unchanged too and the step succeeds for the wrong reason.

Take the swing behind the player, with sword health at 70, one accepted attack and two rejected ones. Suppose the server refuses that swing. Under the present lines the client waits swordCooldown plus 0.2 seconds, compares 70 with 70 and moves on, although facing was never tested. Under the new lines the rejected counter goes from 2 to 3 while accepted stays at 1, and the run fails with "swing away from dummy was rejected". If the swing is accepted, accepted goes to 2, rejected stays at 2, and the health comparison then means what it claims.

The error spreads to the late replay. That step waits for RejectedAttacks to be at least 3, a running total for the whole run. If a planned attack has already been refused, the total stands at 3 before the replay is sent, so the wait ends on its first check without any answer to the replay. I want the wait measured from the counters as they stand just before the replay: from 3 it has to see 4, and from the normal 2 it has to see 3.

The server's judgement has related gaps. It sets rangeAndFacing once three attacks are accepted and the dummy has one hit. If one of the two missing swings was refused, the accepted count is only 2 when the client changes to the bow. The first bow shot then makes it 3 while the arrow is still on its way and Hits is still 1, so the flag goes true from a shot that says nothing about sword range. Requiring the remote player to hold the sword closes that, because a bow shot cannot be made with the sword selected.

The server also accepts any maxRejected of 3 or more. The comment beside it names exactly three expected rejections: the duplicate, the swing in cooldown and the late replay. With one refused swing the total becomes 4, and 4 >= 3 is true today. An exact comparison turns that into a failure, while the proper total of 3 passes as before. The trade-off is that any stray extra rejection now fails the server's verdict, which I think is right for a scripted scenario.

For the client I considered simply comparing accepted totals at each step, such as 2 after the first miss and 3 after the second. That works, but it ties every step to the number of attacks before it, and inserting one would mean renumbering the rest. Reading both counters just before firing and demanding that exactly one moves by exactly one is local to the attack. It also serves the replay, with the opposite answer expected, so one waiting routine covers both cases.

Watching both counters rather than only the accepted one matters for the failure text. If I waited for acceptance alone, a refusal would surface as a timeout after the default wait, which reads like a network problem. Waiting for either to move lets a refusal fail at once under its own name. A request that gets no answer at all still times out, with a label that names the attack.

Now that a refusal is fatal, the probe must not provoke one itself. The swing behind the player already waits for the cooldown. The swing from z = -8 and the shot from behind the obstacle do not; they rely on the earlier pause and the walking time. That was harmless while a refusal went unnoticed, but it would be careless now. Both get the same CooldownRemaining wait before they fire, and the aim is worked out after that wait.

The obstacle shot has a further gap. Today it allows a fixed 1.2 seconds and then reads health. An arrow still in flight at that moment has neither hit nor been stopped, yet the step passes. I keep the 1.2 seconds, since the arrow may appear on the client a little after the acceptance does, and then wait until no NetworkArrow exists. For the sword swings that extra wait normally ends immediately.

There is an ordering trap there. The removal of an arrow and the new dummy health probably travel in separate messages, so the client could see the arrow vanish slightly before the damage arrives. A check made in that instant would call a hit a miss. A further 0.2 second pause before reading health covers this, and three misses add little more than half a second to the run.

The screenshots have the same flaw in another form. Capture asks for an image and then waits for the file to exist. If the output directory still holds sword.png from an earlier run, the wait ends at once whether or not this run writes anything. The final client.png repeats the same steps in its own lines. Deleting the old file just before requesting the new one makes existence meaningful again. I would sooner send the final image through Capture than keep the delete in two places, with an optional label so its timeout still says "render screenshot".

The report and the ready marker need the same care at startup. A process that dies before writing its report would leave the previous one in place, possibly a passing one, and an old marker claims that a server is listening when it is not yet. Each side removes only the files named after its own role, so a server and client sharing a directory do not erase each other's. File.Delete does nothing for a missing file. It can throw if another program holds the file, and so I place the deletes after the watchdog starts, which then still ends the run.

The report fields and file names are untouched, and so are the existing failure texts for real hits. The probe is attached to the session object as a plain component, and that needs nothing new. What someone running the check will notice is that a refused planned attack now fails the run, with new messages for it, and that old files in the directory disappear.

The cases worth pinning down are these. A clean run still passes on both sides with three rejections. A forced refusal of any one of the three planned misses fails the client by name and leaves the server without a pass. An accepted late replay fails with "late replay was accepted". Finally, a directory preloaded with old images and a passing report must not help a run whose screenshots are never written or whose process stops early. I have not run any of these; the first is the one to do before relying on the exact rejection count.

@@ -87,6 +87,11 @@
             // Started before the first wait so that a hang at any later step ends the run after
             // 120 seconds of real time.
             StartCoroutine(Watchdog());
+            // A report or ready marker left by an earlier run in the same directory would read as
+            // this run's own. Only this role's files are removed, because the other side may share
+            // the directory.
+            File.Delete(Path.Combine(output, report.role + "-ready.json"));
+            File.Delete(Path.Combine(output, report.role + ".json"));
             yield return Await(() => manager.IsListening, "network start");
             if (manager.IsServer)
             { File.WriteAllText(Path.Combine(output, report.role + "-ready.json"), "{}"); }
@@ -117,7 +122,9 @@
             report.bow = healthSeen.Contains(dummy.Tuning.dummyHealth - dummy.Tuning.swordDamage - dummy.Tuning.bowDamage);
             // The client produces three rejections: an immediate duplicate replay, a second swing
             // during cooldown, and a late replay after recovery.
-            report.repeatAndCooldown = maxRejected >= 3;
+            // The count must be exact, because a fourth rejection means that an attack which should
+            // have been accepted was refused and so proved nothing.
+            report.repeatAndCooldown = maxRejected == 3;
             // The dummy must have been defeated exactly once and be back at full health.
             report.dummyRecovered = dummy.Defeats == 1 && dummy.Health == dummy.Tuning.dummyHealth;
             // Once the remote player has left, a host still has its own player, so one object is
@@ -162,7 +169,10 @@
                 // Infers the range and facing checks from counts. The first swing, the swing
                 // behind and the out-of-range swing make three accepted attacks, so three accepted
                 // with still only one hit means both misses landed nothing.
-                if (remote.AcceptedAttacks >= 3 && dummy.Hits == 1) { report.rangeAndFacing = true; }
+                // The sword must still be selected, because a bow shot in flight also raises the
+                // accepted count before it raises the hit count.
+                if (remote.Weapon == WeaponKind.Sword && remote.AcceptedAttacks >= 3 && dummy.Hits == 1)
+                { report.rangeAndFacing = true; }
                 // The bow hit and the shot from behind the obstacle bring accepted attacks to
                 // five. If there are still only two hits and no arrow exists, the second arrow was
                 // stopped.
@@ -198,16 +208,15 @@
             yield return Await(() => GameObject.Find("Sword swing") != null, "replicated sword visual");
             yield return Capture("sword.png");
             yield return Await(() => player.CooldownRemaining <= 0, "sword cooldown");
-            // Negating the aim points away from the dummy, so this swing must leave health
-            // unchanged.
-            player.Fire(-AimAtDummy());
-            yield return new WaitForSeconds(dummy.Tuning.swordCooldown + 0.2f);
-            Require(dummy.Health == swordHealth, "sword hit behind player");
+            // Negating the aim points away from the dummy, so this swing must be accepted and still
+            // leave health unchanged.
+            yield return FireExpectingMiss(-AimAtDummy(), swordHealth, dummy.Tuning.swordCooldown + 0.2f,
+                "swing away from dummy", "sword hit behind player");
             // From z = -8 the dummy should be out of sword range.
             yield return MoveTo(new Vector3(0, 0, -8f));
-            player.Fire(AimAtDummy());
-            yield return new WaitForSeconds(dummy.Tuning.swordCooldown + 0.2f);
-            Require(dummy.Health == swordHealth, "sword hit beyond range");
+            yield return Await(() => player.CooldownRemaining <= 0, "out-of-range swing cooldown");
+            yield return FireExpectingMiss(AimAtDummy(), swordHealth, dummy.Tuning.swordCooldown + 0.2f,
+                "swing beyond range", "sword hit beyond range");
             report.rangeAndFacing = true;
 
             player.SelectWeapon(WeaponKind.Bow);
@@ -226,10 +235,11 @@
             yield return MoveTo(new Vector3(3.2f, 0, -5f));
             yield return MoveTo(new Vector3(3.2f, 0, 4f));
             yield return MoveTo(new Vector3(0, 0, 4f));
-            player.Fire(AimAtDummy());
-            // A fixed 1.2-second wait gives the arrow time to land or be stopped.
-            yield return new WaitForSeconds(1.2f);
-            Require(dummy.Health == bowHealth, "arrow passed through obstacle");
+            yield return Await(() => player.CooldownRemaining <= 0, "blocked shot cooldown");
+            // The 1.2 seconds give the arrow time to appear and to land or be stopped. An arrow
+            // still in flight after that is waited for as well.
+            yield return FireExpectingMiss(AimAtDummy(), bowHealth, 1.2f,
+                "shot from behind obstacle", "arrow passed through obstacle");
             report.blockedArrow = true;
             // Returns the same way to z = -6 for the defeat loop.
             yield return MoveTo(new Vector3(3.2f, 0, 4f));
@@ -251,8 +261,13 @@
             yield return Await(() => player.CooldownRemaining <= 0, "post-recovery cooldown");
             // A replay of the first id after recovery must still be rejected, and it must leave
             // health at full and hits at five.
+            // The counters are read just before the replay, so that only the answer to this request
+            // can end the wait.
+            int acceptedBefore = player.AcceptedAttacks;
+            int rejectedBefore = player.RejectedAttacks;
             player.ReplayForVerification(first, Vector2.up);
-            yield return Await(() => player.RejectedAttacks >= 3, "late replay rejection");
+            yield return AwaitAnswer(acceptedBefore, rejectedBefore, false,
+                "late replay rejection", "late replay was accepted");
             Require(dummy.Health == maxHealth && dummy.Hits == 5, "replayed request changed health");
             report.repeatAndCooldown = true;
             report.hits = dummy.Hits;
@@ -261,10 +276,7 @@
             report.rejected = player.RejectedAttacks;
             // Moves aside before the final screenshot is taken.
             yield return MoveTo(new Vector3(-2f, 0, -5f));
-            yield return new WaitForEndOfFrame();
-            string image = Path.Combine(output, "client.png");
-            ScreenCapture.CaptureScreenshot(image);
-            yield return Await(() => File.Exists(image), "render screenshot");
+            yield return Capture("client.png", "render screenshot");
             report.passed = report.movement && report.sword && report.bow && report.rangeAndFacing
                 && report.blockedArrow && report.repeatAndCooldown && report.dummyRecovered;
             // Shutting down disconnects from the server, which is what ends the server's wait.
@@ -284,14 +296,55 @@
 
         /// <summary>
         /// Waits for the end of the frame so the rendered image is captured, then polls until the
-        /// screenshot file exists because writing it is not immediate.
-        /// </summary>
-        IEnumerator Capture(string name)
+        /// screenshot file exists because writing it is not immediate. A file of the same name from
+        /// an earlier run is deleted first, since it would end the wait at once. The label names
+        /// the wait in a timeout and defaults to one built from the file name.
+        /// </summary>
+        IEnumerator Capture(string name, string label = null)
         {
             yield return new WaitForEndOfFrame();
             string path = Path.Combine(output, name);
+            File.Delete(path);
             ScreenCapture.CaptureScreenshot(path);
-            yield return Await(() => File.Exists(path), "screenshot " + name);
+            yield return Await(() => File.Exists(path), label ?? "screenshot " + name);
+        }
+
+        /// <summary>
+        /// Fires one attack that the server must accept but that must not hurt the dummy. Unchanged
+        /// health proves nothing by itself, because a refused attack leaves the same health, so
+        /// acceptance is required before health is judged. The caller waits for the cooldown
+        /// first, since a refusal here fails the run.
+        /// </summary>
+        IEnumerator FireExpectingMiss(Vector2 aim, int expectedHealth, float settle, string attack, string hitFailure)
+        {
+            int accepted = player.AcceptedAttacks;
+            int rejected = player.RejectedAttacks;
+            player.Fire(aim);
+            yield return AwaitAnswer(accepted, rejected, true, attack + " answer", attack + " was rejected");
+            yield return new WaitForSeconds(settle);
+            // An arrow still in flight has neither hit nor been stopped. Sword swings have no arrow
+            // and pass straight through.
+            yield return Await(() => Object.FindObjectsByType<NetworkArrow>(FindObjectsSortMode.None).Length == 0,
+                attack + " arrow to end");
+            // The arrow's removal may reach this client before the damage does.
+            yield return new WaitForSeconds(0.2f);
+            Require(dummy.Health == expectedHealth, hitFailure);
+        }
+
+        /// <summary>
+        /// Waits until the server has answered one request, given the counters read just before it
+        /// was sent. Either counter ends the wait, so a wrong answer fails at once under its own
+        /// message instead of as a timeout. Exactly one counter may have moved, and by one.
+        /// </summary>
+        IEnumerator AwaitAnswer(int accepted, int rejected, bool expectAccepted, string label, string failure)
+        {
+            yield return Await(() => player.AcceptedAttacks > accepted || player.RejectedAttacks > rejected, label);
+            int newlyAccepted = player.AcceptedAttacks - accepted;
+            int newlyRejected = player.RejectedAttacks - rejected;
+            bool answeredAsExpected = expectAccepted
+                ? newlyAccepted == 1 && newlyRejected == 0
+                : newlyAccepted == 0 && newlyRejected == 1;
+            Require(answeredAsExpected, failure);
         }
 
         /// <summary>
